The registry readers only handle values stored as plain strings. They cast whatever they read straight to string, so a value written as a number (a DWORD or QWORD, for example by an installer or by someone editing the registry by hand) or as a multi-string makes the current-user reader throw an InvalidCastException into the splash screen. The machine-wide reader quietly falls back to the default. Settings such as the version label and the progress-bar tuning should still be read when they are stored as numbers or other common types, and should come back as their text.

All three readers share one inner pattern. They open the vendor and application keys, walk GetValueNames, and on an exact name match return `(string)registryFolder.GetValue(val)`. GetValue returns an object whose runtime type depends on how the value was stored. REG_SZ and REG_EXPAND_SZ come back as string. REG_DWORD comes back as int, REG_QWORD as long, REG_MULTI_SZ as string[] and REG_BINARY as byte[]. The direct cast only works for the first two.

The effect differs by reader. GetStringRegistryValue has no try/catch, so a DWORD under HKCU throws InvalidCastException straight to its caller. The splash screen reads its progress-bar settings through this method, so one hand-edited numeric value stops the splash screen. GetLMStringRegistryValue wraps its work, including the fallback to GetLMStringRegistryValue64, in a catch-all. There the same mistake silently turns into the default, and the version label shows whatever default the caller passed, even though the value is present. GetLMStringRegistryValue64 on its own throws the cast exception just like the HKCU reader.

I want one conversion step that every reader uses in place of the cast. It lives in a small private static helper at the end of the class, next to the other static members. Strings pass through untouched, so every value read today comes back exactly as before. A string[] is joined with Environment.NewLine, and a byte[] goes through BitConverter.ToString, which yields dash-separated hex pairs. Any other IFormattable, which covers the int and long of DWORD and QWORD, is formatted with CultureInfo.InvariantCulture. That way a number reads the same on every locale and can be parsed back by the same kind of code that parses the string settings today. Anything else falls back to ToString. Null stays null, which matches what the cast does today if a value vanishes between GetValueNames and GetValue. CultureInfo needs a using for System.Globalization.

I considered wrapping GetStringRegistryValue in its own catch-all, to mirror the HKLM reader. That would turn the exception into a default, but the caller would still lose a value that is really there. It would also hide unrelated failures. Converting the value is the behaviour that respects what is stored. Changing how values are written is out of scope. SetStringRegistryValue keeps writing strings, so nothing the program saves changes format, and readers of existing data see identical results.

The edits touch the three return lines and the surrounding comments. The inline comment in GetStringRegistryValue promises the default "when a key or the value is absent", and I extend it to say that a value of another type comes back as text. The comment at the top of GetLMStringRegistryValue64 gets a similar sentence. The comment in GetLMStringRegistryValue, that it falls back only when the plain path gives no value and that any exception yields the default, stays true. The fallback decision is unchanged: a present non-string value now counts as a value where before it raised and went to the default. I leave the other quirks of these methods alone, such as the write access requested in GetStringRegistryValue and the case-sensitive name comparison, because they are unrelated to value types.

Take a progress-bar setting under HKCU that someone stored as a DWORD holding 40. Today GetStringRegistryValue finds the name, GetValue returns the boxed int 40, and the cast throws InvalidCastException. With the helper it returns "40", which the splash screen can parse like the string it expects. A REG_SZ "40" returns "40" both before and after.

Under HKLM, take a version value stored as REG_MULTI_SZ with the lines "2.1" and "build 7". Today GetLMStringRegistryValue catches the cast exception and returns the default passed in. Afterwards it returns "2.1", a newline, and "build 7". A DWORD of 0xFFFFFFFF arrives from GetValue as int -1 and becomes "-1". That is what the registry API hands back, and I don't reinterpret it as unsigned.

The edge cases are mostly about staying neutral. An empty REG_MULTI_SZ joins to an empty string, not to the default, because the value exists. An empty REG_BINARY likewise gives an empty string. REG_EXPAND_SZ is still expanded by GetValue before it reaches the helper, so nothing changes there. The callers are probably all parsing or displaying text, so returning text for numbers fits them. One caller-visible difference remains: code that relied on the HKCU reader throwing for a wrongly typed value now gets its text. Nothing reasonable should depend on that.

A test should write one value of each kind under a scratch application key and read it back through GetStringRegistryValue. That means a string, a DWORD, a QWORD, a multi-string and a binary value. It should pin that the string is returned unchanged, that numbers come back in invariant form including a negative DWORD, and that multi-strings are joined with Environment.NewLine. It should also check that a missing name still returns the default, and that the HKLM path returns the converted value instead of the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 using GarneLin.Branding;
@@ -28,7 +29,9 @@
 		public static string GetStringRegistryValue(string key, string defaultValue)
 		{
 			// Reads HKCU\Software\<vendor>\<application>. It returns the default when a key or the
-			// value is absent. Value names are compared exactly, including case.
+			// value is absent. Value names are compared exactly, including case. A value stored
+			// with another type than a string, such as a DWORD, is returned as its text instead of
+			// failing the cast.
 			RegistryKey folder = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, false). OpenSubKey(COMPANY_NAME, false); 
 			if (folder != null) 
 			{
@@ -38,7 +41,7 @@
 					foreach(string val in registryFolder.GetValueNames()) 
 					{
 						if(val == key)
-							return (string)registryFolder.GetValue(val);
+							return ValueToString(registryFolder.GetValue(val));
 					}
 				}
 			}
@@ -54,7 +57,8 @@
 		public static string GetLMStringRegistryValue64(string key, string defaultValue)
 		{
 			// Reads the same path under Wow6432Node, the 32-bit view of HKLM\Software on 64-bit
-			// Windows.
+			// Windows. Values that are not strings are turned into text the same way as under
+			// HKEY_CURRENT_USER.
 			RegistryKey folder = Registry.LocalMachine.OpenSubKey(SOFTWARE_KEY, false).OpenSubKey(WOW6432NODE, false); 
 			if (folder != null) 
 			{
@@ -67,7 +71,7 @@
 						foreach(string val in registryFolder.GetValueNames()) 
 						{
 							if(val == key)
-								return (string)registryFolder.GetValue(val);
+								return ValueToString(registryFolder.GetValue(val));
 						}
 					}
 				}
@@ -98,7 +102,7 @@
 							foreach(string val in registryFolder.GetValueNames()) 
 							{
 								if(val == key)
-									return (string)registryFolder.GetValue(val);
+									return ValueToString(registryFolder.GetValue(val));
 							}
 						}
 					}
@@ -133,5 +137,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts a value read from the registry to the text the readers return
+		/// </summary>
+		/// <param name="value">The value as returned by RegistryKey.GetValue</param>
+		/// <returns>The value as text, or null if the value is null</returns>
+		private static string ValueToString(object value)
+		{
+			// REG_SZ and REG_EXPAND_SZ already arrive as strings and are returned unchanged.
+			// REG_DWORD and REG_QWORD arrive as int and long and are written in the invariant
+			// culture, so they read the same on every locale. REG_MULTI_SZ lines are joined with
+			// newlines, and REG_BINARY is written as hexadecimal pairs.
+			if (value == null)
+				return null;
+			if (value is string)
+				return (string)value;
+			if (value is string[])
+				return String.Join(Environment.NewLine, (string[])value);
+			if (value is byte[])
+				return BitConverter.ToString((byte[])value);
+
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+			return value.ToString();
+		}
 	}
 }
